The services screen does not stay in step with the tab the user is looking at. Switching tabs leaves the title and back button showing the previous child until something reloads the screen. With message exchange disabled, the screen still treats the hidden first tab as active and loads it. The inactive child's title and back-button changes are re-raised as if they mattered. Reading the back-button state quietly fires a display-mode notification. The screen should always follow the visible, active child, and only that child.

The view model maps the selected tab to a child view model. SelectedTabIndex starts at 0, and CurrentViewModel returns MessagesContent for index 0, DocumentTransferContent for index 1 and null otherwise. Title, NavigationBackButton, ServicesTabDisplayMode, GoBack, LoadData and RefreshData all route through CurrentViewModel. The mapping never checks MessageExchangeVisible or DocumentTransferVisible, even though those flags decide which tab headers appear.

The first gap is selection that points at a hidden tab. Take message exchange disabled and document transfer enabled. VisibleHeaderCount gives 1, and the only header the user can see is document transfer. SelectedTabIndex still defaults to 0, so CurrentViewModel returns MessagesContent. When the view awaits LoadData, it is the messages child that loads. The title follows the messages child's back-button state. GoBack would also act on a child the user cannot see. The fixed indices are fine, since the comment at the top promises them and the XAML probably binds MessageExchangeIndex and DocumentTransferIndex. What is wrong is treating a disabled feature's tab as active.

So CurrentViewModel has to return a child only while its feature is enabled. A disabled feature should fall into the existing null branch, and every delegating member already handles null by falling back to its default. LoadData should also move the selection to the first enabled tab when the current one is disabled. It tries message exchange first, then document transfer, and leaves the index alone when neither is enabled. In that last case CurrentViewModel stays null and the title stays AppNameText, as it does today for an unknown index.

With that in place, the example changes. LoadData finds index 0 pointing at a disabled feature and sets SelectedTabIndex to 1. CurrentViewModel becomes DocumentTransferContent, and that child is the one loaded. With both features enabled and index 0 selected, nothing moves, and the messages child loads as before.

I considered renumbering the tabs so the first enabled feature always gets index 0. That would change MessageExchangeIndex and DocumentTransferIndex, which the view probably binds, and it would break the promise in the header comment. Moving the selection keeps every public index as it is.

The second gap is the SelectedTabIndex setter. It raises only SelectedTabIndex. Title, NavigationBackButton, ServicesTabDisplayMode and CurrentViewModel all depend on the index, yet none of them is announced. The comment in LoadData admits this and works around it by raising Title and NavigationBackButton there.

Suppose the messages child is in a detail state, so its NavigationBackButton is true, and the user switches to tab 1, where document transfer shows its list. Today the title keeps the messages detail title and the back button stays visible until LoadData runs again. The setter will now raise everything that depends on the active child right after SelectedTabIndex. The same group of notifications is needed in LoadData, so I put it in one private helper. That helper raises CurrentViewModel, Title, NavigationBackButton and ServicesTabDisplayMode.

The setter does not start loading the new child. It cannot await, and the view already awaits LoadData. The comment in LoadData about raising before the active child loads becomes partly false, so I reword it. The notifications stay there because the active child may have changed state while the screen was away.

The third gap is in forwarding. LoadData subscribes to both children, and PropertChanged re-raises Title and NavigationBackButton whatever their source. When the inactive document transfer child flips its back button, this view model announces NavigationBackButton. The binding then reads the messages child and gets the same value as before, which is only noise. Worse, it can make the title flicker through a re-read when nothing visible changed.

Forwarding should happen only when the source is CurrentViewModel. I could rely on the sender argument, but whether CustomViewModelBase passes itself as sender is not something I want to depend on. It probably does, but it still has to be checked. Instead, each handler captures its own child from ViewModelLocator.Current and passes it to PropertChanged, which compares it with CurrentViewModel using ReferenceEquals. The locator registers its view models as singletons, so the captured instance is very probably the same one CurrentViewModel returns later. PropertChanged is private, so adding a source parameter touches nobody outside the class.

The fourth problem is the side effect in NavigationBackButton. Every read of the getter raises ServicesTabDisplayMode. That is how the tab style keeps up with the back button today, but a binding that reads a property during a change notification then triggers another notification. With the helper and the forwarding in place, every path that raises NavigationBackButton also raises ServicesTabDisplayMode. Forwarding does it explicitly when the forwarded name is NavigationBackButton, and the helper covers tab switches and LoadData. So the getter can become a plain read, and its comment is reworded to say where the display mode is announced.

Callers see the same members, with the same names and types. ViewModelLocator still constructs the class with no arguments and calls CleanUp, which does not change. ServicesView still awaits LoadData and gets a Task back. The differences a caller notices are intended. LoadData may move SelectedTabIndex away from a disabled tab, CurrentViewModel is null for a disabled feature, and tab switches and child changes are announced as the task describes. The header comment is updated to say that only the active child's changes are re-raised and that loading moves the selection to the first enabled tab.

There are a few edge cases. If the view binding sets SelectedTabIndex to a disabled tab mid-session, CurrentViewModel is null, the title falls back to AppNameText, GoBack and RefreshData do nothing, and the next LoadData moves the selection. Setting the same index again re-raises the dependent properties, which is harmless, and I keep the setter without an equality short-cut so its existing notification behaviour stays. The subscription still happens once, guarded by propertyChangedEventsAdded, and the handlers are still never removed, so the comment saying so stays true.

A test should set the features so only document transfer is enabled, call LoadData, and check that SelectedTabIndex becomes 1 and that the document transfer child was loaded. It should also check that with no features enabled, LoadData completes and CurrentViewModel is null. Another case should switch tabs and assert that Title, NavigationBackButton and ServicesTabDisplayMode notifications arrive without a reload. Finally, a change raised by the inactive child should produce no notification here, while the same change from the active child produces both NavigationBackButton and ServicesTabDisplayMode.

@@ -2,8 +2,9 @@
  * Hosts the message-exchange and document-transfer screens as two tabs, delegating to whichever
  * child the selected tab index maps to. Title, back button, back navigation, loading and
  * refreshing all pass through to that child. The first LoadData subscribes to both children so
- * that their title and back-button changes are re-raised here. Tab indices are fixed, whichever
- * features are enabled.
+ * that title and back-button changes of the active child are re-raised here. Tab indices are
+ * fixed, whichever features are enabled, but a tab whose feature is disabled never counts as
+ * active: loading moves the selection to the first enabled tab.
  */
 namespace WelsaNia.ViewModel
 {
@@ -28,6 +29,8 @@
             {
                 selectedTabIndex = value;
                 OnPropertyChanged(nameof(SelectedTabIndex));
+                // Everything that delegates to the active child follows the new tab at once.
+                RaiseActiveChildChanged();
             }
         }
 
@@ -76,12 +79,13 @@
         {
             get
             {
-                // Index 0 maps to messages and 1 to document transfer. Any other index gives null,
-                // which makes every delegating member fall back to its default.
-                if(SelectedTabIndex == MessageExchangeIndex)
+                // Index 0 maps to messages and 1 to document transfer, each only while its feature
+                // is enabled. Any other index, or a disabled feature, gives null, which makes every
+                // delegating member fall back to its default.
+                if(SelectedTabIndex == MessageExchangeIndex && MessageExchangeVisible)
                 {
                     return ViewModelLocator.Current.MessagesContent;
-                } else if(SelectedTabIndex == DocumentTransferIndex)
+                } else if(SelectedTabIndex == DocumentTransferIndex && DocumentTransferVisible)
                 {
                     return ViewModelLocator.Current.DocumentTransferContent;
                 } else
@@ -96,9 +100,8 @@
         {
             get
             {
-                // Each read also announces a display-mode change, which keeps the tab style in
-                // step with the back button.
-                OnPropertyChanged(nameof(ServicesTabDisplayMode));
+                // The display mode is announced wherever a back-button change is raised, so
+                // reading this stays free of side effects.
                 return CurrentViewModel != null && CurrentViewModel.NavigationBackButton;
             }
         }
@@ -128,22 +131,26 @@
             if (!propertyChangedEventsAdded)
             {
                 // The handlers are never removed, so the children keep this view model referenced.
-                ViewModelLocator.Current.MessagesContent.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                {
-                    PropertChanged(e.PropertyName);
+                // Each handler carries its own child, so changes from the inactive tab can be told apart.
+                var messagesContent = ViewModelLocator.Current.MessagesContent;
+                var documentTransferContent = ViewModelLocator.Current.DocumentTransferContent;
+                messagesContent.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
+                {
+                    PropertChanged(messagesContent, e.PropertyName);
                 };
-                ViewModelLocator.Current.DocumentTransferContent.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                {
-                    PropertChanged(e.PropertyName);
+                documentTransferContent.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
+                {
+                    PropertChanged(documentTransferContent, e.PropertyName);
                 };
                 propertyChangedEventsAdded = true;
             }
-            // Setting SelectedTabIndex raises no title or back-button change, so they are raised
-            // here before the active child loads.
+            // A tab whose feature is disabled is not shown, so the selection moves to one that is.
+            SelectFirstEnabledTab();
+            // The active child may have changed its state while this screen was away, so title,
+            // back button and display mode are raised again before it loads.
             if(CurrentViewModel != null)
             {
-                OnPropertyChanged(nameof(Title));
-                OnPropertyChanged(nameof(NavigationBackButton));
+                RaiseActiveChildChanged();
                 return CurrentViewModel.LoadData();
             } else
             {
@@ -163,12 +170,52 @@
             }
         }
 
-        private void PropertChanged(string propertyName)
-        {
-            // Only these two names are forwarded. Other child changes stay with the child.
+        private void PropertChanged(object source, string propertyName)
+        {
+            // Only these two names are forwarded, and only from the active child. Other changes,
+            // and any change from the inactive child, stay with the child.
+            if (!ReferenceEquals(source, CurrentViewModel))
+            {
+                return;
+            }
             if(propertyName == nameof(Title) || propertyName == nameof(NavigationBackButton))
             {
                 OnPropertyChanged(propertyName);
+            }
+            if(propertyName == nameof(NavigationBackButton))
+            {
+                // The tab style follows the back button.
+                OnPropertyChanged(nameof(ServicesTabDisplayMode));
+            }
+        }
+
+        private void RaiseActiveChildChanged()
+        {
+            OnPropertyChanged(nameof(CurrentViewModel));
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(NavigationBackButton));
+            OnPropertyChanged(nameof(ServicesTabDisplayMode));
+        }
+
+        private void SelectFirstEnabledTab()
+        {
+            // Keeps the selection when it already points at an enabled feature. With no feature
+            // enabled the index stays as it is and there is no active child.
+            if (SelectedTabIndex == MessageExchangeIndex && MessageExchangeVisible)
+            {
+                return;
+            }
+            if (SelectedTabIndex == DocumentTransferIndex && DocumentTransferVisible)
+            {
+                return;
+            }
+            if (MessageExchangeVisible)
+            {
+                SelectedTabIndex = MessageExchangeIndex;
+            }
+            else if (DocumentTransferVisible)
+            {
+                SelectedTabIndex = DocumentTransferIndex;
             }
         }
         #endregion
